The DTM language lookup is too strict about how a language code is written. A host that asks for "de-de" gets English plus a fallback warning although "de-DE" is supported and translated, and differing case between product settings and translations hides a language altogether. A single unknown culture name in the supported languages also makes the LCID listing fail completely. Language codes should match regardless of case, with the available spelling being used. The LCID listing should skip unknown names with a warning, list each language once and never be empty. Exact matches must resolve as before.

The language a DTM runs in is a plain string that comes from several sources: the init data, the thread's UI culture, an LCID, the product settings and the translation table. Every one of those strings meets the others through `Contains` on a list, which means ordinal, case-sensitive equality. Culture names are case-insensitive identifiers, so this comparison is stricter than the thing it compares, and a harmless difference in spelling ends in the wrong language.

Take init data with `DtmLanguage` set to "de-de" while the available list holds "de-DE". Under the present code `IsLanguageAvailable` answers false, `langCode` is overwritten with "en-US" and the fallback warning is logged. The warning says the language is not supported or not allowed in the product settings, which is untrue here. With the new lookup the same request resolves to "de-DE" and nothing is logged.

The LCID route has the mirrored problem. `GetCultureInfo(1031).Name` is always "de-DE", so the input is well spelled, but if the settings say "de-de" and all supported languages are allowed, the list holds "de-de" and the lookup still misses. The present result is "en-US"; the new result is "de-de". The caller can do nothing about this one, because it only passed a number.

The third place where case matters is the loop that narrows supported languages to those with a translation. If the settings say "de-de" and the translation carries "de-DE", the culture is dropped before anyone asks for it. Loosening only the final lookup would therefore leave a gap, so the same comparer has to be used in that loop. The entry that goes into the list remains `t.Culture`, the translation's own spelling, which is the safest one for later text lookups.

Making `IsLanguageAvailable` case-insensitive and nothing else is the smallest option, but it is not enough. Both `DetectDtmLanguage` methods return the string they tested, so a request for "de-de" would pass the check and then travel on as "de-de". I know that the adapter's user interface copies `DtmLanguage` from the state information into its own environment, so the spelling spreads beyond this class. Code further along probably compares it exactly somewhere. For that reason the lookup has to hand back the available entry, not just a yes or no.

So I want one private helper, `FindAvailableLanguage`, that returns the matching entry or null, with `IsLanguageAvailable` reduced to a null check on it. Both detection methods use the helper and keep their own fallback and warning. The catch that treats any failure while reading settings or translations as "not available" moves into the helper, since `env.IoC` may not be initialized, and null there leads to the same en-US result as false does now.

Another possibility is to normalize every code through `CultureInfo.GetCultureInfo(code).Name`. I prefer not to, because that throws for names the platform does not know, and a code that matches exactly today would then stop resolving. Comparing with `StringComparer.OrdinalIgnoreCase` needs no culture data, accepts anything, and does not depend on the thread's culture, so a Turkish UI does not upset the letter i in a code.

Exact matches need care. The list can hold two spellings of one language, and a plain first match ignoring case could return the other spelling to a caller who gets its own back today. The helper therefore tests for the exact string first and only then searches without regard to case. Any request whose exact spelling is in the list gives the same string afterwards.

This also decides what happens in the branch that allows all supported languages. It adds "en-US" when the list does not contain it, and it is tempting to loosen that test too. With settings that say "en-us", a loosened test would leave only "en-us" in the list, and a request for "en-US" would come back as "en-us", whereas today it comes back unchanged. I leave the test exact and say why in the comment, accepting that both spellings may stand side by side.

That pair does show up in `GetAvailableLanguagesAsLcid`, because "en-us" and "en-US" both map to 1033 and the present code lists the number twice. The looser translation loop makes such pairs slightly more likely. Removing duplicates on the LCID is the natural spot, since that is where different spellings become the same value. The first occurrence is kept, so the order of the languages does not move.

The same method has the other input problem. It converts the whole list in one `Select`, so one bad name costs the caller every language. With the available languages "en-US", "de-DE" and "not a culture", `GetCultureInfo` throws `CultureNotFoundException` at the third and no list is returned. The new loop yields 1033 and 1031 and logs a warning that names the entry it skipped, so the faulty setting can still be found.

I catch only `CultureNotFoundException` there, around the conversion alone. Trouble in reading the settings or the translations is a different matter and still reaches the caller of the LCID listing as it does now. If every name turns out to be unknown, the result would be empty, and a host would then have no language to offer; in that case the method returns the LCID of `DefaultCulture`, in line with the fallback used everywhere else. One limit remains: some platforms accept a well-formed but invented name and give it a generic custom LCID, and such an entry is passed on as it is today.

I do not filter unknown names out of string detection as well. A code that the platform does not know but that settings and translations agree on resolves today as a string, and only the numeric form is impossible for it. Nor do I map "de-AT" to "de-DE": choosing a related region is a product decision, while ignoring case is simply how these identifiers work. Other users of `IsLanguageAvailable`, if there are any, now get true for a differently cased code, and it still has to be checked whether they go on to use their own spelling.

Tests should pin down that "de-de" resolves to "de-DE" without a warning, that 1031 resolves against settings spelled "de-de", and that a translation and a setting differing only in case still meet. They should also hold that an exact request returns itself when both spellings are present, that an unsupported language still gives "en-US" with the warning, and that a null request counts as unavailable. For the LCID listing, the cases are one bad name among good ones, only bad names, and two spellings of one language.

@@ -399,14 +399,22 @@
         internal static readonly CultureInfo DefaultCulture = CultureInfo.GetCultureInfo("en-US");
 
         /// <summary>
+        /// Culture names are case-insensitive identifiers, so codes from the host, the product
+        /// settings and the translations are compared without regard to case.
+        /// </summary>
+        private static readonly StringComparer LanguageComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Uses the language from the init data, or the current thread's UI culture when none is
-        /// given; an unavailable language becomes en-US and a warning is logged.
+        /// given; an unavailable language becomes en-US and a warning is logged. The result has
+        /// the spelling of the available language, not the one of the request.
         /// </summary>
         internal static string DetectDtmLanguage(this IDtmEnvironment env)
         {
-            var langCode = env.DtmInitData.DtmLanguage ?? System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-
-            if (!env.IsLanguageAvailable(langCode))
+            var requestedLanguage = env.DtmInitData.DtmLanguage ?? System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+
+            var langCode = env.FindAvailableLanguage(requestedLanguage);
+            if (langCode == null)
             {
                 langCode = DefaultCulture.Name;
                 env.Logger.LogWarning(typeof(DtmLocalization), FallbackWarning);
@@ -424,8 +432,9 @@
             {
                 // An unknown or invalid LCID makes GetCultureInfo throw, which leads to the catch
                 // below.
-                langCode = CultureInfo.GetCultureInfo(languageId).Name;
-                if (!env.IsLanguageAvailable(langCode))
+                var requestedLanguage = CultureInfo.GetCultureInfo(languageId).Name;
+                langCode = env.FindAvailableLanguage(requestedLanguage);
+                if (langCode == null)
                 {
                     langCode = DefaultCulture.Name;
                     env.Logger.LogWarning(typeof(DtmLocalization), FallbackWarning);
@@ -443,13 +452,35 @@
         }
 
         /// <summary>
-        /// Returns available languages from product settings & translation table
+        /// Returns available languages from product settings & translation table.
+        /// Each LCID is listed once; names without a known culture are skipped with a warning.
         /// </summary>
         internal static List<int> GetAvailableLanguagesAsLcid(this IDtmServiceEnvironment env)
         {
-            // Each culture name is turned into its LCID through GetCultureInfo, so an unknown name
-            // in the settings makes this throw.
-            return env.GetAvailableLanguages().Select(languageCode => CultureInfo.GetCultureInfo(languageCode).LCID).ToList();
+            var languageIds = new List<int>();
+            foreach (var languageCode in env.GetAvailableLanguages())
+            {
+                int languageId;
+                try
+                {
+                    languageId = CultureInfo.GetCultureInfo(languageCode).LCID;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // One bad name in the settings must not hide all the other languages.
+                    env.Logger.LogWarning(typeof(DtmLocalization), $"Skipping the language '{languageCode}' because it is not a known culture.");
+                    continue;
+                }
+
+                // Two spellings of one language lead to the same LCID.
+                if (!languageIds.Contains(languageId))
+                    languageIds.Add(languageId);
+            }
+
+            // When no name could be converted, the default language is still offered.
+            if (languageIds.Count == 0)
+                languageIds.Add(DefaultCulture.LCID);
+            return languageIds;
         }
 
         /// <summary>
@@ -462,7 +493,9 @@
             var supportedLanguages = settings.SupportedLanguages.ToLanguageList();
 
             // Any non-empty value of AllowAllSupportedLanguages skips the translation check and
-            // returns every supported language, with en-US added when it is missing.
+            // returns every supported language, with en-US added when it is missing. The test is
+            // exact on purpose: a list that only holds "en-us" still gains "en-US", so a request
+            // for "en-US" keeps its spelling.
             if (!string.IsNullOrEmpty(settings.AllowAllSupportedLanguages))
             {
                 if (!supportedLanguages.Contains(DefaultCulture.Name))
@@ -477,7 +510,8 @@
             var availableLanguages = new List<string>();
             foreach (var t in availableTranslations)
             {
-                if (supportedLanguages.Contains(t.Culture))
+                // The spelling of the translation is kept, even if the settings spell it differently.
+                if (supportedLanguages.Contains(t.Culture, LanguageComparer))
                     availableLanguages.Add(t.Culture);
             }
 
@@ -489,21 +523,35 @@
         }
 
         /// <summary>
-        /// Matching uses the default string equality, which is case-sensitive, so "en-us" does not
-        /// match "en-US".
+        /// Matching ignores case, so "en-us" matches "en-US".
         /// </summary>
         internal static bool IsLanguageAvailable(this IDtmServiceEnvironment env, string language)
+        {
+            return env.FindAvailableLanguage(language) != null;
+        }
+
+        /// <summary>
+        /// Returns the available language that matches the requested one, in the spelling of the
+        /// available entry, or null when there is none.
+        /// </summary>
+        private static string FindAvailableLanguage(this IDtmServiceEnvironment env, string language)
         {
             try
             {
                 // Any failure while reading settings or translations counts as "not available", so
                 // the callers fall back to en-US.
-                return env.GetAvailableLanguages().Contains(language);
+                var availableLanguages = env.GetAvailableLanguages();
+
+                // An exact match wins, because the list may hold two spellings of one language.
+                if (availableLanguages.Contains(language))
+                    return language;
+
+                return availableLanguages.FirstOrDefault(available => LanguageComparer.Equals(available, language));
             }
             catch
             {
                 // env.IoC might not be initialized
-                return false;
+                return null;
             }
         }
     }
